The startproposal command only takes the majority as a whole number. A script that wants an ordinary two-thirds or simple majority has no way to say so: 0.5, 66.7% or 2/3 are not whole numbers. Please let the majority also be given as a decimal ratio, a percentage, a fraction, or one of the words simple, twothirds and unanimous, in any letter case. Such a value must be above zero and at most one (100%); anything else should still fail with the existing InvalidProposalMajority error. Whole numbers must keep working exactly as they do today.

The majority argument is read with args.GetAs into an int, and when that fails the command throws a CommandException with Error.InvalidProposalMajority. A majority is by nature a share of the votes, and the interesting shares lie between zero and one. An int can express only the two ends of that range, so the most common choices for a vote, half and two thirds, are out of reach.

As far as I know the library, the Majority member of GroupProposal is a float, meant to hold the required ratio of votes. If so, the narrowing happens only in this command, and a float local can take the place of the int without touching anything further down. That type is worth confirming at build time, because the assignment would not compile if it were an int.

The smallest fix would be to ask GetAs for a float instead of an int. I don't like it for two reasons. I only know that GetAs serves int and string here, and I would be guessing at its support for float and at the culture it parses with. It also gives nothing to someone who thinks in percentages or fractions, and two thirds as a decimal has to be rounded by hand.

So I read the argument as a string when it is not a whole number, and interpret the text in this class. That uses GetAs only in the two ways already used in this command, and it puts the accepted notations in one place. Parsing with the invariant culture means 0.5 means the same on every machine, whatever regional settings it runs under. A comma as the decimal separator is refused, not silently read as something else.

The whole-number attempt has to come first, and its result has to pass through untouched. Scripts may already send 1, or 50, and today either is accepted without any bounds check. Whether 50 is meaningful to a grid is a separate question; refusing it or reinterpreting it as a percentage would alter what existing scripts send. I therefore apply the range rule only to the new notations and say so in the comments.

Take 2/3 as an example. Under the present line GetAs is asked for an int, which that text almost certainly cannot supply, so the command ends with InvalidProposalMajority. With the new reading the int attempt fails in the same way, the string attempt yields the text, the slash splits it into 2 and 3, and the quotient is about 0.6667, which lies within the range and becomes the majority. A value of 66.7% follows the percentage branch and gives about 0.667. By contrast, the whole number 50 gives 50 both before and after.

The range test is written as a positive condition, greater than zero and at most one, on the final float. That form matters because of division. The text 1/0 divides to infinity and 0/0 to not-a-number; floating-point division doesn't throw, and both values fail the condition. Had I written the test as a rejection of values below zero or above one, not-a-number would slip through. Testing the final float also means a decimal too small for the type, which rounds to zero, is turned away.

Signs and exponents are left out of the number style, so -0.5 and 5e-1 are refused at parsing, as is -1/-2, which would otherwise divide to a plausible half. Surrounding spaces are allowed, so 2 / 3 works. A second slash, as in 2/3/4, leaves 3/4 as the denominator, and that is no number, so it fails too. An empty text matches no name and does not parse, so it ends with the same error as any other malformed value.

There is one small asymmetry I accept. A whole 0 still passes, because it passes today, while 0.0 or 0% is refused as a share. Making them agree would mean either tightening the old form or letting a vote that needs no support through the new one. Neither is asked for, and the first would break the promise about whole numbers.

The three words cover the usual kinds of vote: simple for a half, twothirds and unanimous. I keep them in a small dictionary next to the other static facts about the command, since a table is easier to extend than a chain of comparisons. The keys are lowercase and the lookup lowercases its input with the invariant culture, so Unanimous works as well. Storing two thirds as a float division gives the same value as the text 2/3, which avoids two slightly different notions of the same majority.

Error handling stays where it is. The helper returns false, and the existing throw with Error.InvalidProposalMajority handles every rejection, so a caller needs no new error to watch for. The check also keeps its position directly after the duration, so for an input with several bad arguments the order of reporting doesn't move.

One point still has to be checked: how GetAs treats an argument that reaches the command as a typed decimal number instead of text. If it rounds or truncates when asked for an int, a ratio sent that way would be caught by the whole-number branch and never reach the new parsing. Arguments that come in as text should not have this problem, and I keep the int attempt first regardless, because it is what protects existing scripts.

Tests should pin the three kinds of outcome. Whole numbers such as 1 and 50 must arrive as 1 and 50. Each of 0.5, 50%, 1/2 and simple must give a half, with 2/3 and twothirds giving one identical value and 100% giving one. Finally 0.0, 1.5, 150%, 1/0, 0/0, -0.5, 0,5 and an unknown word must each produce InvalidProposalMajority. One of the decimal cases is worth running under a culture that uses a decimal comma, since that is the mistake most likely to creep back in.

@@ -3,15 +3,33 @@
  * text arguments first, then resolves the target group, and then confirms that Corrade is a member
  * and holds the StartProposal power. Only then does it send the proposal. Any failed check throws
  * a CommandException carrying its own error and sends nothing.
+ *
+ * The majority is either a whole number, which is passed on as given, or a share of the votes
+ * written as a ratio, a percentage, a fraction or a name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using Corrade.Serialization;
 using OpenMetaverse;
 
 namespace Corrade.Commands.Groups
 {
+    /// <summary>
+    /// Starts a vote in a group.
+    /// </summary>
+    /// <remarks>
+    /// The majority argument can be written as:
+    /// <list type="bullet">
+    /// <item><description>a whole number, such as 1, which is not checked any further;</description></item>
+    /// <item><description>a ratio, such as 0.5;</description></item>
+    /// <item><description>a percentage, such as 66.7%;</description></item>
+    /// <item><description>a fraction, such as 2/3;</description></item>
+    /// <item><description>one of the names simple, twothirds or unanimous, in any letter case.</description></item>
+    /// </list>
+    /// All forms but the whole number must come to more than zero and at most one.
+    /// </remarks>
     public class StartProposal : Command
     {
         private readonly CancellationToken _cancellationToken;
@@ -56,6 +74,17 @@
 
         public override IEnumerable<string>? Permissions { get; } = ["group"];
 
+        /// <summary>
+        /// The majorities that can be asked for by name. The keys are lowercase because the input is
+        /// lowercased before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, float> NamedMajorities = new()
+        {
+            ["simple"] = 0.5f,
+            ["twothirds"] = 2f / 3f,
+            ["unanimous"] = 1f
+        };
+
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group? group,
             Serialization.ScriptInput args,
             int millisecondsTimeout)
@@ -67,7 +96,7 @@
                 throw new CommandException(Error.InvalidProposalDuration);
             }
 
-            if (!args.GetAs(nameof(Enumerations.Data.majority), out int majority))
+            if (!TryGetMajority(args, out var majority))
             {
                 throw new CommandException(Error.InvalidProposalMajority);
             }
@@ -127,6 +156,67 @@
             yield break;
         }
 
+        /// <summary>
+        /// Reads the majority argument, either as a whole number or as a share of the votes.
+        /// </summary>
+        private static bool TryGetMajority(Serialization.ScriptInput args, out float majority)
+        {
+            // Whole numbers are passed on as given and are not held to the bounds of a share.
+            if (args.GetAs(nameof(Enumerations.Data.majority), out int whole))
+            {
+                majority = whole;
+                return true;
+            }
+
+            majority = 0f;
+            return args.GetAs(nameof(Enumerations.Data.majority), out string share) &&
+                   TryParseShare(share.Trim(), out majority);
+        }
+
+        private static bool TryParseShare(string input, out float share)
+        {
+            if (NamedMajorities.TryGetValue(input.ToLowerInvariant(), out share))
+            {
+                return true;
+            }
+
+            var slash = input.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (!TryParseNumber(input[..slash], out var numerator) ||
+                    !TryParseNumber(input[(slash + 1)..], out var denominator))
+                {
+                    return false;
+                }
+
+                share = numerator / denominator;
+            }
+            else if (input.EndsWith('%'))
+            {
+                if (!TryParseNumber(input[..^1], out var percentage))
+                {
+                    return false;
+                }
+
+                share = percentage / 100f;
+            }
+            else if (!TryParseNumber(input, out share))
+            {
+                return false;
+            }
+
+            // Dividing by zero gives infinity or NaN, and neither satisfies this condition.
+            return share > 0f && share <= 1f;
+        }
+
+        private static bool TryParseNumber(string input, out float number)
+        {
+            // Signs and exponents are refused, and the decimal separator is always a point.
+            return float.TryParse(input,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
         private void Configuration_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Whichever object raised the change replaces the stored configuration, whatever
